Loading the road to conquest task table a second time leaves it mixed: lookups by key still return rows from the earlier load, including Ids the new data no longer has, and misses can return the old fallback row. After a reload, only the newly loaded data should be served.

The table lives in static state, and a load replaces only part of it. `_m_RefData` is pointed at the new buffer, but `_DataDic` is added to and never cleared, and `_m_FakeData` keeps the first row once it has been found. On a second load the loop meets each Id that is already present, treats it as a repeat and skips it. The check is meant for two rows of one file sharing an Id, but it cannot tell that case from a row left by the previous load.

Say the first load has Ids 10 and 20, and the second has a changed row 10 and a new row 30. At present the new row 10 is logged as a repeated key and dropped, so key 10 still gives the old values; key 20 is still found, and 30 is added. With the state reset first, the dictionary holds exactly 10 and 30, both reading from the new buffer, and nothing is logged. The road to conquest windows look rows up by key while the server walks them by index, so today the two can disagree about the same task.

I empty the dictionary and reset the fallback just before the fill loop. Overwriting on a repeated key would be shorter, but it would leave 20 behind and would make the last duplicate within a file win instead of the lowest index. Resetting after `_m_RefData` has been assigned also means that an exception while getting the root leaves the earlier rows in place. On a first load both resets do nothing, so the result is the same as now.

The two field comments describe state that outlives a load, so they need to change too. I still have to check which paths load twice; an editor session that keeps statics between plays is probably one. A test should load two different data sets in turn and pin down a changed Id, a removed Id, the fallback after a miss in each, and that the lower index still wins for a duplicate inside one file.

@@ -15,8 +15,9 @@
     {
         private static string dataFile = "TaskRoadToConquestDoc.bytes";
         /// <summary>
-        /// Only LoadData fills this dictionary, which is added to and never cleared. Each stored
-        /// value still reads its fields from the loaded ByteBuffer.
+        /// Only LoadData fills this dictionary, and it clears the old entries before each fill, so
+        /// the keys always match the buffer behind _m_RefData. Each stored value still reads its
+        /// fields from that ByteBuffer.
         /// </summary>
         static Dictionary<int, TaskRoadToConquestDoc> _DataDic = new Dictionary<int, TaskRoadToConquestDoc>();
     
@@ -27,7 +28,8 @@
         private static TaskRoadToConquestDocRefData _m_RefData;
         /// <summary>
         /// Holds the first row once FakeData has found it, so later misses reuse it without another
-        /// read.
+        /// read. LoadData resets it, so the fallback never comes from a buffer that has been
+        /// replaced.
         /// </summary>
         private static TaskRoadToConquestDoc _m_FakeData;
         private static bool isLoaded = false;
@@ -145,11 +147,15 @@
                 // Count is the vector length, which is 0 when the vector field is absent. Such a
                 // file loads no rows but still marks the table as loaded.
                 int nCount = Count;
+                // A load replaces the whole table. Entries from an earlier load still read from the
+                // old buffer, so they and the cached fallback row are dropped before the fill.
+                _DataDic.Clear();
+                _m_FakeData = default(TaskRoadToConquestDoc);
                 for(int i = 0; i < nCount; ++i)
                 {
                     TaskRoadToConquestDoc dataItem = TaskRoadToConquestDocs(i);
-                    // When two rows share an Id, the lower index wins. Later rows with that Id are
-                    // logged and skipped.
+                    // When two rows of this file share an Id, the lower index wins. Later rows with
+                    // that Id are logged and skipped.
                     if (_DataDic.ContainsKey(dataItem.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", dataItem.Id);
